The arena ready popup should hold still while a battle is starting. Today every press of battle start sends another play request, and closing the popup mid-request can lose the reply. Further start presses should do nothing until the request fails, after which the player can retry. The close button should do nothing for the first ten seconds after a start press, then work again.

OnClickBattleStart starts a RequestArenaPlay coroutine on every press and keeps no record that one is already running. Two quick taps therefore send two play requests for the same oppUserGsn, and OnArenaPlayResult can run twice. OnClose has the matching gap. It sends CloseArenaReadyPopup whatever state the popup is in, and the scene probably answers by destroying the popup. Because the coroutine runs on this component, destroying it stops the wait, so a battle the server may already have counted never reaches the player.

The popup needs to remember that a play has been asked for. I keep that as a flag on the instance, set just before the coroutine starts, so that a callback arriving during the first step of the coroutine still finds the state in order. Clearing the flag on every reply would be simpler, but then a tap between a valid reply and the scene change would send one more request. So only the two failure branches clear it, the one with an error text and the one that logs invalid data. That keeps the retry a player has today after either failure.

Holding the close button needs more care. If it depended on the flag alone, a reply that never comes, or a callback that throws halfway, would leave the player stuck in the popup. I limit the hold to ten seconds from the press and measure it with Time.realtimeSinceStartup, so a paused time scale cannot stretch it. The start button gets no such limit: with no answer, the outcome of the first request is unknown, and sending a second could start two battles. The player can close the popup and open it again, which should give a fresh instance with the flag unset.

Take presses of start at 0 and 0.3 seconds with the reply at 2 seconds. Now that sends two requests; with the flag it sends one. A close press at 1 second now sends the close message straight away, and will be ignored. If no reply comes, a close press at 9 seconds is still ignored and one at 10 or later goes through. If the reply at 2 seconds carries an error, the flag drops, so a close press at 3 seconds works at once and another start press sends a new request with a new ten-second hold.

ArenaMainScene calls the static Show and Close directly. Neither goes through the button handler, so the hold does not bind them, and that is right: the scene should stay free to remove the popup. A test should pin down one request for repeated presses, a new request after each kind of failure, no new request after a valid reply, and the close button on both sides of the ten-second mark.

@@ -66,8 +66,26 @@
         instance = null;
 	}
 	
+	/// <summary>
+	/// Seconds after a battle start press during which the close button does nothing. After that the
+	/// player may leave even if no reply has come.
+	/// </summary>
+	private const float closeHoldSeconds = 10f;
+	/// <summary>
+	/// True from the battle start press until the play request fails. It stays true after a valid
+	/// reply, because the battle scene is loaded next.
+	/// </summary>
+	private bool isPlayRequested = false;
+	private float playRequestedTime = 0f;
+
 	private void OnClose()
 	{
+		// The request coroutine runs on this popup, so destroying it now would lose the reply.
+		if (isPlayRequested && Time.realtimeSinceStartup - playRequestedTime < closeHoldSeconds)
+		{
+			return;
+		}
+
         // Closing goes through the arena main scene object by message rather than calling Close
         // directly.
         GameObject.Find("@ArenaMainScene").SendMessage("CloseArenaReadyPopup");
@@ -75,6 +93,11 @@
 
 	private void OnClickBattleStart()
 	{
+		if (isPlayRequested) return;
+
+		// Set before the coroutine starts, because the reply handler may clear the flag.
+		isPlayRequested = true;
+		playRequestedTime = Time.realtimeSinceStartup;
 		StartCoroutine(NetworkManager.instance.RequestArenaPlay( OnArenaPlayResult, oppUserGsn ));
 	}
 
@@ -82,6 +105,7 @@
 	{
 		if(!string.IsNullOrEmpty(error))
 		{
+			isPlayRequested = false;
 			CommonTools.LogError("error : " + error);
 			return;
 		}
@@ -131,6 +155,7 @@
 		}
 		else
 		{
+			isPlayRequested = false;
 			CommonTools.LogError("result data is invalid.");
 			return;
 		}
